A routing watcher treats a move that is half finished when its watch window ends exactly like one that never started: both fail at that moment. If the target session opens just before the window closes and the source session closes slightly later, a working move is reported as failed.

Let whoever creates a watcher optionally allow one extra stretch of time, used only when exactly one of the two session changes has been seen by the end of the window. A negative length, or one too long for the timer, should be refused at construction. Without the option, results and timing stay as they are.

The watcher waits for two things about one process: its session closing on the source device and its session opening on the target device. When the timer ends, `OnTimerEnded` takes the lock and raises failure if either `_sessionClosed` or `_sessionOpened` is still false. That single condition covers two quite different situations. With neither flag set there is no sign that the process is moving at all. With exactly one set, the move is under way and only its other half is outstanding.

Take a window of 500 ms where the open on the target arrives at 480 ms and the close on the source at 560 ms. Under the present lines the timer ends at 500 with `_sessionOpened` true and `_sessionClosed` false, so the condition holds and failure goes out, although the move completes 60 ms later. The close at 560 probably still leads to a success event if nobody has disposed the watcher by then, which would leave a listener with two contradictory answers for one move.

Passing a longer `watchDuration` is the obvious workaround, but it is a poor one. It delays the failure answer for a process that shows no activity at all, which is the case where waiting longer has least to offer. I want the extra time to depend on evidence, so it should apply only when the two flags differ at the end of the window. The flags already hold everything needed to decide that, and the timer callback already reads them under the lock.

So I give the constructor a trailing optional `gracePeriod`, with a default of zero meaning no extra time. In `OnTimerEnded` I first return when both flags are set, which keeps the silent late timer. Then, if exactly one flag is set and the grace period has not been used, I start it and return without raising anything. Everything else falls through to the same failure event with the same arguments. In the example with a grace period of 200 ms, nothing is raised at 500, the close at 560 completes the pair and gives success, and the timer ending at about 700 finds both flags set and stays quiet.

A second input shows the other side. If no matching event arrives at all, the flags are equal at 500, the grace branch is skipped, and failure is raised at 500 just as now, even with 200 ms configured. If only the close arrives, say at 100, and the open never does, the window ends at 500, the grace period runs, and failure comes at about 700. `_graceStarted` is what stops that second callback from extending the wait again, so the total is bounded by the two durations added together.

For the extra wait I reuse the existing timer instead of creating a second one. `AutoReset` is false, so the timer is no longer enabled when its callback runs, and `System.Timers.Timer` documents that setting `Interval` in that state on a timer that was enabled before makes it fire once more. I prefer that to calling `Start`, because `Start` throws on a disposed timer, and a disposal may land while the callback is waiting for the lock. The behaviour is subtle enough to deserve a comment where it is used.

The length has to be checked in the constructor. The timer takes no interval above `int.MaxValue` milliseconds when it is armed, and an exception inside an `Elapsed` handler is swallowed by this timer class. An oversized grace period would therefore end in silence: no failure, no success from the timer side, and no visible error. I reject negative and oversized values with `ArgumentOutOfRangeException`, following the conditional-throw shape already used for the device ids. The check goes ahead of the two subscriptions on the session service, so a refused argument leaves no handler attached.

Compatibility rests on the new parameter being last and optional. The factory builds the watcher with five positional arguments ending in `watchDuration`, so that call still compiles and gets a zero grace period. With zero, `TryStartGracePeriod` returns false before touching the timer, and a half-finished move fails at the end of the window as it does today. Offering the option through the factory is a separate step, and its interface probably has to grow for it.

Two comments stop being true once this is in. The file header speaks of a fixed time window and of failure whenever the timer ends without both events, and the note beside `AutoReset` says the check runs a single time. I reword both to describe the optional second run. The constructor also gets a short description of its parameters, since the difference between the two durations is not obvious from their names.

Tests should pin a half-finished move in each order: open first and close during the grace period, then the reverse, each giving one success and no failure. They should also cover a half that never completes, which fails once and only after both durations, and no activity at all, which fails at the end of the window despite a configured grace period. The remaining cases are the default of zero, a negative value, a value above the timer limit, and disposal during the grace period, after which nothing is raised.

@@ -1,7 +1,9 @@
 /*
- * Watches one process's move from a source device to a target device for a fixed time window.
+ * Watches one process's move from a source device to a target device for a limited time window.
  * Success is raised once a session close on the source and a session open on the target are both
- * seen for that process, in either order. If the timer ends first without both, failure is raised.
+ * seen for that process, in either order. If the timer ends first without both, failure is raised,
+ * unless exactly one of them was seen and a grace period is set: then the timer runs once more for
+ * that period, and failure is raised only if the other one is still missing at its end.
  * The session handlers and the timer callback share one lock over the two flags. Disposal detaches
  * the handlers and disposes the timer but raises nothing.
  */
@@ -18,18 +20,34 @@
     private readonly int _processId;
     private readonly string _sourceDeviceId;
     private readonly string _targetDeviceId;
+    private readonly TimeSpan _gracePeriod;
     private readonly object _lock = new();
+    private bool _graceStarted;
     private bool _sessionClosed;
     private bool _sessionOpened;
     private bool _disposed;
 
     public event EventHandler<AudioSessionRoutedEventArgs> AudioSessionRouted;
+
+    /// <summary>
+    /// Starts watching at once.
+    /// </summary>
+    /// <param name="audioSessionService">Source of the session events.</param>
+    /// <param name="processId">Process whose move is watched.</param>
+    /// <param name="sourceDeviceId">Device on which a session must close.</param>
+    /// <param name="targetDeviceId">Device on which a session must open.</param>
+    /// <param name="watchDuration">Time within which both events are expected.</param>
+    /// <param name="gracePeriod">
+    /// Extra time granted once if only one of the two events was seen within watchDuration.
+    /// Zero, the default, grants none.
+    /// </param>
     public RoutingWatcher(
         IAudioSessionService audioSessionService,
         int processId,
         string sourceDeviceId,
         string targetDeviceId,
-        TimeSpan watchDuration)
+        TimeSpan watchDuration,
+        TimeSpan gracePeriod = default)
     {
         _audioSessionService = audioSessionService ?? throw new ArgumentNullException(nameof(audioSessionService));
         // An empty or whitespace id fails here with ArgumentNullException.
@@ -39,13 +57,18 @@
         _targetDeviceId = !string.IsNullOrWhiteSpace(targetDeviceId)
             ? targetDeviceId
             : throw new ArgumentNullException(nameof(targetDeviceId));
+        // The timer accepts at most int.MaxValue milliseconds. A bad value is refused here because
+        // an exception in the timer callback would be swallowed.
+        _gracePeriod = gracePeriod >= TimeSpan.Zero && gracePeriod.TotalMilliseconds <= int.MaxValue
+            ? gracePeriod
+            : throw new ArgumentOutOfRangeException(nameof(gracePeriod));
         _processId = processId;
 
         _audioSessionService.SessionOpened += OnSessionOpened;
         _audioSessionService.SessionClosed += OnSessionClosed;
 
-        // The timer fires once after watchDuration; AutoReset is turned off so the check runs a
-        // single time when the watch duration ends.
+        // The timer fires once after watchDuration; AutoReset is turned off so the check repeats
+        // only if OnTimerEnded starts the grace period.
         _timer.AutoReset = false;
         _timer.Interval = watchDuration.TotalMilliseconds;
         _timer.Elapsed += OnTimerEnded;
@@ -82,11 +105,37 @@
         {
             // If both events were already seen, a late timer raises nothing. Example: close at 100
             // ms and open at 300 ms raise success at 300; the timer at 500 stays silent.
-            if(!_sessionClosed || !_sessionOpened)
+            if (_sessionClosed && _sessionOpened)
             {
-                AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, hasFailed: true));
+                return;
             }
+
+            // Exactly one event seen means the move is under way, so the other one may get extra time.
+            if (_sessionClosed != _sessionOpened && TryStartGracePeriod())
+            {
+                return;
+            }
+
+            AudioSessionRouted?.Invoke(this, new AudioSessionRoutedEventArgs(_processId, _sourceDeviceId, _targetDeviceId, hasFailed: true));
         }
+    }
+
+    /// <summary>
+    /// Runs the timer once more for the grace period. Returns false if none is set or it was
+    /// already used. Must be called from the timer callback with the lock held.
+    /// </summary>
+    private bool TryStartGracePeriod()
+    {
+        if (_graceStarted || _gracePeriod == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        _graceStarted = true;
+        // With AutoReset off, setting Interval after the timer has fired makes it fire once more.
+        // Start is not called because it would throw if the watcher was disposed meanwhile.
+        _timer.Interval = _gracePeriod.TotalMilliseconds;
+        return true;
     }
 
     private void OnSessionOpened(object sender, AudioSessionEventArgs e)
